The test for GetCustomUI only asks for the explorer ribbon, but appointment windows load the ribbon under "Microsoft.Outlook.Appointment". If that ID got nothing, or only part of the XML, no test would catch it. Both IDs should be covered, and the whole document checked.

GetCustomUIReturnsTheEmbeddedRibbon is a single Fact. It calls new Ribbon().GetCustomUI("Microsoft.Outlook.Explorer") and checks that the result contains "<customUI" and the onLoad="Ribbon_Load" attribute. The theory above it loads ribbons for "Microsoft.Outlook.Appointment", and that is the ID Outlook passes when an appointment inspector opens. GetCustomUI is never asked for that ID. A mistake that returns null or a different resource for appointment windows would pass every test in this class. The two assertions also only look at the start of the document. A truncated resource would still pass.

I want to turn the Fact into a Theory with one InlineData row for each ribbon ID this file already uses: "Microsoft.Outlook.Explorer" and "Microsoft.Outlook.Appointment". Writing a second Fact would copy the body, and a theory keeps the assertions in one place. I also want to add Assert.Contains("</customUI>", xml), so the check covers the whole embedded document and not just its opening tag. The existing assertions stay exactly as they are. The explorer case keeps every check it has today.

The header comment describes this test as "GetCustomUI returns the ribbon XML". That stays true, but I will widen it to say the whole XML is checked for both ribbon IDs, so the summary still matches. The method name stays the same, so nothing that filters tests by name breaks. The ribbon document probably has child elements and ends with an explicit closing tag rather than a self-closing root, and that is what the new assertion relies on. I will add a short comment in the test saying why the appointment ID is listed.

Take "Microsoft.Outlook.Explorer" as an example. Today it is the only input, and the test passes if the XML has the opening tag and the onLoad attribute. After the change it also has to contain "</customUI>". Now take "Microsoft.Outlook.Appointment". Today nothing calls GetCustomUI with it. After the change it becomes its own test case, and it fails if that ID yields null, an empty string, or a document without the Ribbon_Load hook.

@@ -1,7 +1,8 @@
 /*
  * Checks the add-in's ribbons in the fixture's Outlook: that the calendar ribbon's Report A
  * Problem button opens a support mail, which buttons an appointment window shows for each kind of
- * item and link, and that GetCustomUI returns the ribbon XML. Buttons are found through
+ * item and link, and that GetCustomUI returns the whole ribbon XML for both the explorer and
+ * appointment ribbon IDs. Buttons are found through
  * RibbonBase.Controls and clicked with PerformClick.
  */
 using System.Linq;
@@ -75,13 +76,18 @@
             Assert.Equal(visible, string.Join(",", ribbon.Controls.OfType<RibbonButton>().Where(b => b.Visible).Select(b => b.Label)));
         }
 
-        [Fact]
-        public void GetCustomUIReturnsTheEmbeddedRibbon()
+        [Theory]
+        [InlineData("Microsoft.Outlook.Explorer")]
+        [InlineData("Microsoft.Outlook.Appointment")]
+        public void GetCustomUIReturnsTheEmbeddedRibbon(string ribbonId)
         {
-            string xml = new Ribbon().GetCustomUI("Microsoft.Outlook.Explorer");
+            // Appointment windows ask for the appointment ribbon ID, so it must get the complete
+            // ribbon XML just as the main window does.
+            string xml = new Ribbon().GetCustomUI(ribbonId);
 
             Assert.Contains("<customUI", xml);
             Assert.Contains("onLoad=\"Ribbon_Load\"", xml);
+            Assert.Contains("</customUI>", xml);
         }
     }
 }
